When Level 3 purchase data fails to load, or goes out with a value nobody entered, nothing records why. A load that breaks on one line item does not say which item or element it was. A tax-included text the loader does not recognise becomes false without a word, an out-of-range quantity exponent gets a default factor, and a tax type with no code goes out blank. Please have these cases, a cut-short reset, and each completed load or started record build leave a line in the application's trace output. Loaded values, outgoing records and exceptions must stay as they are.

The trouble with this class is not that it rejects too much but that it explains too little. Several paths either drop the reason for a failure or swap in a value quietly, and whoever investigates a declined or odd Level 3 submission has only the end result to work from. I want those moments to leave a trace line, without altering what any caller receives.

The first quiet spot is the reset. n() runs bn, bo and bb inside a try whose catch for ru is empty. Swallowing is deliberate there, since the flag and the arrays are still reset afterwards. But the three calls run in order, so if one throws, the later ones never happen, and an earlier merchant tax id or item count could survive into the next use. I keep the swallowing and report the exception's message, saying that earlier values may remain.

The second spot is the start of bI. Both path checks catch ru and throw a fresh one with code 0x250 and a fixed text. That text is a good message for a caller, but the original ru is lost, and with it any detail the reader had about the document. I could fold the cause into the new message, but a caller may well display or compare that text, so I leave code and text alone and write the cause to the trace just before throwing.

The third spot is the line item loop, and it matters most. Each item costs fourteen separate reads through values.F, each with its own full path. If one of them throws, the exception travels out of bI with nothing added by this code about the index or the element. With, say, forty items, that leaves a great many candidate reads to check by hand.

I considered one try around the whole loop body. It would give the index but not the element, unless I also kept a variable up to date before every read. A small private method that takes the element name and index is tidier: it builds the same path, performs the same read, and on failure reports both before rethrowing. The fourteen long literals shrink to their element names, and all reads are covered in one place.

In that method I catch Exception rather than ru. Whether values.F signals a missing element by throwing ru, by throwing something else or by returning an empty text is something I would still check. As the handler only reports and then uses a bare throw, catching widely costs nothing: the same exception object reaches the caller, with its type and code intact.

ItemQuantity needs one more step, because its text is converted by Y after the read. A conversion failure would fall outside the reading method, so the loop gets its own handler for that call, which reports the index and the offending text and then rethrows. If Y turns bad text into a number instead of throwing, that handler stays silent and the result is the same as now; I do not try to second-guess the conversion.

ItemTaxIncluded is a substitution rather than a failure. The comparison is exact, so if item index 1 carries "true", the present line stores false and moves on, and the purchase is described as tax-exclusive. Under the new lines taxIncluded[1] is still false, but the trace says that ItemTaxIncluded of line item index 1 is "true" and is read as False. "True" and "False" produce no message. An empty text is reported as well, which I accept: it is one line per item, and it is a value the loader had to decide for itself. Accepting "true" would be a change of behaviour, and that is a separate decision.

The next substitution is in Z, in the branch for card type 1. The quantity is multiplied by the factor from bc, and any exponent outside 0 to 4 falls back to 10000, the same factor exponent 0 gets. The loader stores the exponent text straight into the list, so a document can bring in a 5. With quantity 3 and exponent "5", tag 04 is given 3 * 10000 = 30000 today, indistinguishable from exponent "0". After the change it is still 30000, accompanied by a line that gives the index, the text "5" and the factor used.

The new check has to mirror the existing expression closely. It looks at the exponent only when L(L(m)) is not 0, just as the ternary does, so an empty exponent is not reported and the number is not asked for where it was not asked for before. It also applies the same cast to int, so the value being judged is exactly the one handed to bc. Otherwise a fractional text slightly above 4 could be reported as a fallback when the factor was really chosen normally.

The last substitution is tag 11 in the record for card type 2, where TaxTypeCode can yield two spaces. Type 0x17 is blank on purpose, so reporting it would be noise; any other type that comes out blank simply has no code, and that one is worth a line. I hold the code in a local variable, test it, and pass the same text to the record as before. I put the check here and not inside TaxTypeCode because only this place knows the line item index.

Alongside these warnings I want two routine lines: one when bI has loaded its items, with count and card type, and one when Z starts, with card type, item count and sequence. They give the warnings a frame, and they make an otherwise silent case readable: with no line items the loop in Z does not run and no records come out, which the starting line now shows as 0 line items.

For the output I use Trace from System.Diagnostics, under the single category "Level3", through one private method so that the category is written once. Throwing new exceptions or returning other status values would break callers, and Trace lets the host application decide where the text goes. Its calls are compiled in only when the TRACE symbol is defined, so the build settings are worth checking. The messages I compose carry indexes, counts, card type and the texts of the three fields concerned; I deliberately never write out the merchant tax id.

A test should attach a listener and load a document whose second item has "true" for ItemTaxIncluded, then check that the flag is false and that one line names index 1. It should build card type 1 records with exponents "4", "5" and empty, expecting a warning for "5" only and unchanged field values in all three. For card type 2, a type without a code should warn and 0x17 should not. Finally, a document without the Level 3 part must still give ru with the same text, now preceded by a trace line holding the cause.

@@ -5,8 +5,11 @@
  * index across twelve string lists and three arrays, so they have to be resized together. Call n()
  * before reuse, because it clears everything and reallocates the arrays; bo then sets the item
  * count, which may not exceed cyy. Z chooses its field layout from the card type stored by bn.
+ * Failed reads and substituted values are reported through System.Diagnostics.Trace under the
+ * category "Level3"; the merchant tax id is never written there.
  */
 using System;
+using System.Diagnostics;
 namespace calvirix
 {
 	/// <summary>
@@ -102,14 +105,15 @@
 		{
 			try
 			{
-				// Any ru thrown by these resets is swallowed, so the reset carries on to the lines
-				// below. bo(0) passes even while cyy is still 0.
+				// Any ru thrown by these resets is reported but not passed on, so the reset
+				// carries on to the lines below. bo(0) passes even while cyy is still 0.
 				bn( 0x00 );
 				bo( 0x00 );
 				bb( "" );
 			}
-			catch( ru )
-			{
+			catch( ru ex )
+			{
+				Report( "Reset was cut short, earlier values may remain: " + ex.Message );
 			}
 			sendTaxRecord = false;
 			bE(85);
@@ -364,16 +368,19 @@
 			{
 				reader.vH( "/FDMSModuleAggregate" );
 			}
-			catch( ru )
-			{
+			catch( ru ex )
+			{
+				// The ru thrown here replaces the original one, so its reason is kept in the trace.
+				Report( "Opening the aggregate failed: " + ex.Message );
 				throw new ru( 0x250, "This is not an FDMS Module Aggregate." );
 			}
 			try 
 			{
 				reader.vH( "/FDMSModuleAggregate/Level3Addendum" );
 			}
-			catch( ru ) 
-			{
+			catch( ru ex ) 
+			{
+				Report( "Opening the Level 3 addendum failed: " + ex.Message );
 				throw new ru( 0x250, "Aggregate does not contain Level 3 data." );
 			}
 			values = new WEJ();
@@ -387,24 +394,62 @@
 				bE(count);
 			for( int i = 0; i < count; i++ ) 
 			{
-				quantities[i] = Y(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemQuantity", i));
+				string quantityText = ItemValue(values, reader, "ItemQuantity", i);
+				try
+				{
+					quantities[i] = Y(quantityText);
+				}
+				catch( Exception ex )
+				{
+					Report( "ItemQuantity of line item index " + i + " is \"" + quantityText +
+						"\" and cannot be converted: " + ex.Message );
+					throw;
+				}
 				// The match is exact and case-sensitive: only "True" sets the flag, so "true"
 				// reads as false. This matches the "True"/"False" text that bA writes.
-				taxIncluded[i] = (values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemTaxIncluded", i).Equals("True"));
-				otherTaxes.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemOtherTax", i));
-				nationalTaxes.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemNationalTax", i));
-				commodityCodes.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemCommodityCode", i));
-				descriptions.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemDescription", i));
-				productCodes.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemProductCode", i));
-				quantityExponents.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemQuantityExponent", i));
-				units.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemUnits", i));
-				unitCosts.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemUnitCost", i));
-				totals.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemTotal", i));
-				discountAmounts.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemDiscountAmount", i));
-				taxAmounts.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemTaxAmount", i));
-				taxRates.J(values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/ItemTaxRate", i));
-			}
-			return 0x00;
+				string includedText = ItemValue(values, reader, "ItemTaxIncluded", i);
+				taxIncluded[i] = includedText.Equals("True");
+				if( !taxIncluded[i] && !includedText.Equals("False") )
+					Report( "ItemTaxIncluded of line item index " + i + " is \"" + includedText +
+						"\", read as False." );
+				otherTaxes.J(ItemValue(values, reader, "ItemOtherTax", i));
+				nationalTaxes.J(ItemValue(values, reader, "ItemNationalTax", i));
+				commodityCodes.J(ItemValue(values, reader, "ItemCommodityCode", i));
+				descriptions.J(ItemValue(values, reader, "ItemDescription", i));
+				productCodes.J(ItemValue(values, reader, "ItemProductCode", i));
+				quantityExponents.J(ItemValue(values, reader, "ItemQuantityExponent", i));
+				units.J(ItemValue(values, reader, "ItemUnits", i));
+				unitCosts.J(ItemValue(values, reader, "ItemUnitCost", i));
+				totals.J(ItemValue(values, reader, "ItemTotal", i));
+				discountAmounts.J(ItemValue(values, reader, "ItemDiscountAmount", i));
+				taxAmounts.J(ItemValue(values, reader, "ItemTaxAmount", i));
+				taxRates.J(ItemValue(values, reader, "ItemTaxRate", i));
+			}
+			Report( "Loaded " + count + " line items for card type " + o() + "." );
+			return 0x00;
+		}
+		/// <summary>
+		/// Reads one element of the line item at index. If the read throws, the element name and
+		/// the index are reported and the same exception goes on to the caller.
+		/// </summary>
+		private string ItemValue( WEJ values, Cu reader, string name, int index )
+		{
+			try
+			{
+				return values.F(reader, "/FDMSModuleAggregate/Level3Addendum/LineItems/[%i]/" + name, index);
+			}
+			catch( Exception ex )
+			{
+				Report( "Reading " + name + " of line item index " + index + " failed: " + ex.Message );
+				throw;
+			}
+		}
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under the category "Level3".
+		/// </summary>
+		private static void Report( string message )
+		{
+			Trace.WriteLine( message, "Level3" );
 		}
 		/// <summary>
 		/// Writes the same element names and nesting that bI reads, so its output can be loaded
@@ -449,6 +494,8 @@
 		{
 			if(o() == 3)
 				throw new ru(0x251, "American Express cards are unsupported.");
+			Report( "Building records for card type " + o() + ", " + this.E() +
+				" line items, sequence " + sequence + "." );
 			FieldList record = new FieldList();
 			BitPad exponent = new BitPad();
 			FieldList amount = new FieldList();
@@ -475,6 +522,11 @@
 					// quantity 3 and exponent 2, 3 * 100 = 300. When base L returns 0 for the
 					// exponent text, the factor is 10000.
 					F(record, "04", (L(L(m)) == 0 ? s(m) * 10000 : s(m) * bc((int) exponent.C())), 12, true);
+					// bc falls back to 10000 for any exponent outside 0-4, which looks the same as
+					// exponent 0 in the record, so the fallback is reported.
+					if(L(L(m)) != 0 && ((int) exponent.C() < 0 || (int) exponent.C() > 4))
+						Report( "ItemQuantityExponent of line item index " + m + " is \"" + L(m) +
+							"\", outside 0-4; factor 10000 is used." );
 					G(record, "07", T(m), 0x0c, false);
 					amount.V(k(m));
 					amount.x("00");//value scale asssumed
@@ -534,7 +586,12 @@
 					n(record, "02", Y(m), 0x05, true);
 					n(record, "09", R(m), 0x09, true);
 					G(record, "10", "2", 1, true);
-					n(record, "11", TaxTypeCode(Z(m)), 0x02, true);
+					string taxTypeCode = TaxTypeCode(Z(m));
+					// Type 0x17 is blank on purpose. Any other blank means the type has no code.
+					if(taxTypeCode == "  " && Z(m) != 0x17)
+						Report( "Tax type " + Z(m) + " of line item index " + m +
+							" has no code; tag 11 is blank." );
+					n(record, "11", taxTypeCode, 0x02, true);
 					k(record);
 					output.F(record.u(), record.i());
 				}
